When the server is started with a URL whose port is 0, the operating system picks a free port, but both the public Url property and the port file keep the literal ":0" address. Anyone who relies on either one cannot find the running server, which defeats the point of a port file. With port 0, Url and the port file should hold the address the server actually listens on once it is up, and an address left in the file by an earlier run should not linger meanwhile. URLs with a fixed port must behave as they do today.

Startup assigns the incoming string to Url and, when runPortFile is true, calls WritePortFile straight away. The comment there says why the assignment comes first: WritePortFile writes that property's value. All of this happens before the builder exists, so what is recorded is the address that was requested. For a fixed port, the requested address is also the one to connect to. For port 0 it is not, because 0 asks the system to choose a port at bind time, and binding only happens inside app.Run.

Take "http://127.0.0.1:0" with runPortFile true. Today the file receives "http://127.0.0.1:0", and nothing after the early assignment in Startup corrects it, even though the server may be listening on, say, 49731. A process reading the file gets an address it cannot connect to. With the new behaviour, Url holds ":0" only while startup is in progress; once the host has started, it becomes "http://127.0.0.1:49731", and that same text goes into the file. For "http://127.0.0.1:5000", the port check is false and the file is written early with exactly that string, as now.

The real port can only be learned from the server after it has bound. WebApplication already exposes this: its Urls collection is refreshed with the bound addresses, and Lifetime.ApplicationStarted fires once the server is up. Since app.Run blocks until shutdown, nothing placed after it could do the job, so the callback has to be registered before that call. Replacing Run with a separate start and wait would also work, but it would rewrite the blocking flow that the comment above the call describes, for no extra benefit here.

I considered moving the write into the started callback for every URL, which would leave a single path. That would change when the file appears for callers using fixed ports, and some of them probably rely on finding it early. Probing for a free port beforehand and passing it to Run is another option, but another process could take that port between the probe and the bind. So only the port 0 case is deferred, and the server remains the one source of truth.

Deferring brings a new problem. Today the early write also replaces whatever an earlier run left in the file. If I merely postponed it, a reader could pick up the previous run's address while the host is starting, or indefinitely if the bind fails. For port 0 I therefore delete an existing port file at the point where the fixed-port path writes it. A missing file is then an honest sign that the address is not known yet. Deletion can fail when the file is locked or permissions are lacking, and that should not stop the server any more than a failed write does, so those exceptions go to PortFileExceptionHandler too, and its summary needs to say so.

Detection can stay textual: strip any trailing slash and check for an ending of ":0". "http://127.0.0.1:0/" and "http://[::]:0" both match, while "http://127.0.0.1:5000" does not, because its last colon is followed by 5000. A URL with no port does not match either. A full parse would throw on malformed input earlier than the host does, changing when a bad URL is reported. The text check never throws on a non-null string, and null is already rejected by the assignment to Url.

I take the first entry of Urls as it stands rather than splicing the port into the caller's string. Only one URL is passed to Run, so one entry is what I expect. The consequence is that a wildcard host such as "http://*:0" probably comes back in the server's own form, with "[::]" as the host. I accept that, since it is the address the server itself reports. The null check on portFileName still has to run up front when a file is requested, so a missing name fails in the caller's face and not inside the started callback.

Two other things follow. Url can now change once after being set, so its documentation should say that it shows port 0 until the server is listening. The header comment, which says the file is written before the host is built, must cover the exception as well. Reading the first address needs a LINQ call, so I import System.Linq explicitly.

A test should start on "http://127.0.0.1:0" with a port file already containing an old address, wait until the file reappears, and check that its text equals Url, does not end in ":0" and answers a request. A second should pin the fixed-port case, with the file holding the given string unchanged. A third should pass runPortFile with a null name and port 0 and expect ArgumentNullException. Startup blocks, so the first two need it on a background task.

@@ -1,12 +1,14 @@
 /*
  * Starts a self-hosted ASP.NET Core server on a given URL that serves the controllers in this
  * assembly with camel-case, null-omitting JSON. Startup records the URL and can write it to a port
- * file before building and running the host. Errors while writing that file go to
- * PortFileExceptionHandler instead of being thrown.
+ * file before building and running the host. When the URL asks for port 0, the address the server
+ * really listens on is recorded and written once the host has started. Errors while writing or
+ * clearing that file go to PortFileExceptionHandler instead of being thrown.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
@@ -16,9 +18,13 @@
 
     public sealed class WebApp
     {
+        /// <summary>
+        /// The URL given to Startup. When that URL asks for port 0, this becomes the address the
+        /// server listens on as soon as the host has started; until then it still shows port 0.
+        /// </summary>
         public static string Url { get; private set; }
         /// <summary>
-        /// Receives any exception from writing the port file; when it is null, such errors are
+        /// Receives any exception from writing or clearing the port file; when it is null, such errors are
         /// dropped silently.
         /// </summary>
         public static Action<Exception> PortFileExceptionHandler;
@@ -26,9 +32,23 @@
         {
             // Url is assigned first because WritePortFile writes this property's value.
             Url = url ?? throw new ArgumentNullException(nameof(url));
+            var dynamicPort = HasDynamicPort(Url);
             if (runPortFile)
             {
-                WritePortFile(portFileName ?? throw new ArgumentNullException(nameof(portFileName)));
+                if (portFileName == null)
+                {
+                    throw new ArgumentNullException(nameof(portFileName));
+                }
+                if (dynamicPort)
+                {
+                    // The real port is not known yet, and an address left by an earlier run must
+                    // not be mistaken for this server's.
+                    ClearPortFile(portFileName);
+                }
+                else
+                {
+                    WritePortFile(portFileName);
+                }
             }
 
             // Turns off the host's reload-on-change for configuration files before the builder
@@ -59,12 +79,46 @@
 
             var app = builder.Build();
             app.MapControllers();
+            if (dynamicPort)
+            {
+                // ApplicationStarted fires after the server has bound its address, so app.Urls
+                // then holds the chosen port instead of 0.
+                app.Lifetime.ApplicationStarted.Register(() =>
+                {
+                    Url = app.Urls.First();
+                    if (runPortFile)
+                    {
+                        WritePortFile(portFileName);
+                    }
+                });
+            }
             // Run blocks until the host shuts down, so the completed task is returned only after
             // the server stops, not once it starts listening.
             app.Run(Url);
             return Task.CompletedTask;
         }
 
+
+        // Port 0 asks the operating system to pick a free port when the server binds.
+        private static bool HasDynamicPort(string url)
+        {
+            return url.TrimEnd('/').EndsWith(":0", StringComparison.Ordinal);
+        }
+
+        private static void ClearPortFile(string portFileName)
+        {
+            try
+            {
+                if (File.Exists(portFileName))
+                {
+                    File.Delete(portFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                PortFileExceptionHandler?.Invoke(ex);
+            }
+        }
 
         private static void WritePortFile(string portFileName)
         {
